The TagsTable tests check each insert path on its own, but leave gaps. InventoryTags is checked in one place only and never after a Clear. The five- and six-string overloads never see a repeat read. The antenna-to-column mapping is checked for a few values on one path at a time. Nothing shows that a read arriving through a TagInfo and one arriving through strings count on the same row. The suite should cover these cases so a regression in row matching, the counters or antenna bucketing fails a test rather than slipping through.

TagsTable has two kinds of entry point. One takes a TagInfo and the others take plain strings: PC, EPC, antenna and RSSI, plus optionally CRC, or CRC and DATA. Each returns true when it adds a row and false when it counts a repeat on an existing row. The tests cover the TagInfo path in depth. For the string path they cover the placeholder values and two repeats through the four-string overload. That leaves several behaviours that callers depend on with no test at all.

The first gap is the InventoryTags counter. It is asserted once, at the end of the TagInfo test, after four reads and three rows. It is never checked right after a repeat read, never on the string path, and never after Clear. A bug that left InventoryTags alone on Clear would pass every current test. The fix is cheap. In the TagInfo test, after the repeat on antenna 5, I assert AllTags is 2 and InventoryTags is 1. In the string test I assert InventoryTags is 3 after the three distinct inserts, and still 3 after the "-45" repeat, where AllTags is already asserted to be 4.

The second gap is the longer string overloads. Both are exercised only for first reads, so it is never checked that a repeat through them is recognised as the same PC and EPC. I add a test that inserts "E2002222" through the five-string form on antenna 3 and "E200333333" through the six-string form on antenna 4, then repeats each through the same overload. I expect two false returns and two rows. Each row should have COUNT "2" and its own antenna column at "2": ANT03 for the first row, ANT04 for the second. AllTags should be 4 and InventoryTags 2. I leave RSSI, CRC and DATA out of this test on purpose. Only the four-string repeat is pinned down for RSSI so far, and I would rather not assert how the longer overloads update CRC and DATA without a case that shows it.

The third gap is the antenna columns. Today the TagInfo test shows antenna 2 on ANT02, antenna 5 on ANT05 and antenna 20 on ANT16. The string tests show "0" on ANT00, and "17" and "18" on ANT16. No test checks both paths with the same antenna number, and no string-path test checks that only one column moves. I add a Theory with InlineData 0, 9, 16, 17 and 255 and the column each should land in: ANT00, ANT09, ANT16, ANT16 and ANT16. It builds one table through the Read helper and one through the four-string overload, using ant.ToString() so both paths get the same number. For each table it walks ANT00 to ANT16 and expects "1" in the named column and "0" in every other. Sixteen is the edge: it is the last column that belongs to a real antenna, and 17 is the first value that has to be folded into it. For antenna 17 today, the string path puts "1" in ANT16, and the new test also requires that path to leave ANT00 to ANT15 at "0".

The fourth gap matters most to callers that mix sources. A reader can deliver tags as parsed TagInfo objects or as loose strings, and both kinds feed one table. If the two paths keyed rows differently, for example one by PC and EPC and the other by something derived from them, the same tag would show up twice. I add a test in which a TagInfo read of 3000/E2001111 on antenna 2 is followed by a string read of the same pair on "2". A string read of E2002222 with a CRC on "1" is then followed by a TagInfo read of that pair on antenna 1. The expected result is true, false, true, false, with two rows, each with COUNT "2" and its antenna column at "2". AllTags should be 4 and InventoryTags 2. Under the current lines nothing checks this, so a split key would go unnoticed. With the new test it would fail at the second insert.

The fifth gap is Clear. The existing test checks only that rows go to zero and AllTags goes to zero. I add InventoryTags being zero. Because the comment in that test already says that clearing one empties both, I also assert that clone.Table has zero rows, which pins down that claim instead of leaving it in prose. Finally I insert the same pair that was read before the clear and expect true, COUNT "1" and AllTags 1. That catches any row lookup that survives a clear, such as a leftover index that would still report the pair as known and return false.

I considered a single large test that drives every path and counter in sequence. I kept the separate Facts instead, because each one fails with a clear name, which matches how the file is already organised around one behaviour per test. The Theory is the one place where data rows fit better than a loop inside a Fact. The antenna cases are independent, and xUnit reports each InlineData on its own, so a failure at 16 is not hidden behind one at 0.

Everything the new lines call already appears in the file in the same way. That covers the four-, five- and six-string TagsTableInsert overloads, the TagInfo overload through Read, the Table rows indexed by column name, AllTags, InventoryTags, Clone and Clear. No new import is needed: Theory and InlineData come from the same xUnit namespace that Fact already uses without a using line, which shows it is imported globally.

No existing assertion is loosened or removed. The extra counter checks sit beside the checks that were already there, and the earlier Clear assertions stay as they are, with the new ones following them.

One assumption deserves a note. The TagInfo path with antenna 0 is not exercised today; only the string path's "0" is. The Theory asserts that antenna 0 lands in ANT00 on both paths. Given that the TagInfo path already maps 2, 5 and 20 the same way the string path maps 0, 17 and 18, this is probably the intended behaviour. Having a test state it outright is the point of the exercise.

Taken together, these cases make the test file describe TagsTable as callers use it: one table fed from two sources, with consistent row identity, per-antenna counts and counters.

@@ -34,6 +34,9 @@
             Assert.Equal("1", row["ANT05"]);
             Assert.Equal(new object[] { "7", "C7", "D7", "-40" },
                 new[] { row["ADDRESS"], row["CRC"], row["DATA"], row["RSSI"] });
+            // The repeat adds a read but not a row.
+            Assert.Equal(2, tags.AllTags);
+            Assert.Equal(1, tags.InventoryTags);
 
             Assert.True(tags.TagsTableInsert(Read("3400", "E2001111", 1)));
             // A new PC alone makes a third row; antenna 20 lands in ANT16, and AllTags counts all
@@ -51,6 +54,7 @@
             Assert.True(tags.TagsTableInsert("3000", "E2001111", "0", "-50"));
             Assert.True(tags.TagsTableInsert("3000", "E2002222", "AB12", "0", "-50"));
             Assert.True(tags.TagsTableInsert("3000", "E200333333", "AB12", "CAFE", "0", "-50"));
+            Assert.Equal(3, tags.InventoryTags);
             // String inserts put "/" for a missing CRC or DATA, and LENGTH is EPC digits over two:
             // 8 gives 4, 10 gives 5.
             var expected = new[] { ("/", "/", "4"), ("AB12", "/", "4"), ("AB12", "CAFE", "5") };
@@ -66,6 +70,7 @@
             Assert.Equal("2", tags.Table.Rows[0]["ANT00"]);
             Assert.Equal("-45", tags.Table.Rows[0]["RSSI"]);
             Assert.Equal(4, tags.AllTags);
+            Assert.Equal(3, tags.InventoryTags);
         }
 
         [Fact]
@@ -76,6 +81,43 @@
             Assert.Equal("1", tags.Table.Rows[0]["ANT16"]);
             tags.TagsTableInsert("3000", "E2001111", "18", "-50");
             Assert.Equal("2", tags.Table.Rows[0]["ANT16"]);
+        }
+
+        [Fact]
+        public void LongerStringInserts_RepeatReadsCountOnSameRow()
+        {
+            var tags = new TagsTable();
+            Assert.True(tags.TagsTableInsert("3000", "E2002222", "AB12", "3", "-50"));
+            Assert.True(tags.TagsTableInsert("3000", "E200333333", "AB12", "CAFE", "4", "-50"));
+
+            // A repeat through the same overload adds no row and counts on the read's antenna.
+            Assert.False(tags.TagsTableInsert("3000", "E2002222", "AB12", "3", "-48"));
+            Assert.False(tags.TagsTableInsert("3000", "E200333333", "AB12", "CAFE", "4", "-47"));
+            Assert.Equal(2, tags.Table.Rows.Count);
+            Assert.Equal(("2", "2"), ((string)tags.Table.Rows[0]["COUNT"], (string)tags.Table.Rows[0]["ANT03"]));
+            Assert.Equal(("2", "2"), ((string)tags.Table.Rows[1]["COUNT"], (string)tags.Table.Rows[1]["ANT04"]));
+            Assert.Equal(4, tags.AllTags);
+            Assert.Equal(2, tags.InventoryTags);
+        }
+
+        [Theory]
+        [InlineData(0, "ANT00")]
+        [InlineData(9, "ANT09")]
+        [InlineData(16, "ANT16")]
+        [InlineData(17, "ANT16")]
+        [InlineData(255, "ANT16")]
+        public void BothPaths_CountAntennaOnItsColumnOnly(int ant, string column)
+        {
+            var fromInfo = new TagsTable();
+            fromInfo.TagsTableInsert(Read("3000", "E2001111", ant));
+            var fromStrings = new TagsTable();
+            fromStrings.TagsTableInsert("3000", "E2001111", ant.ToString(), "-50");
+            foreach (var tags in new[] { fromInfo, fromStrings })
+                for (int i = 0; i <= 16; i++)
+                {
+                    var name = "ANT" + i.ToString("00");
+                    Assert.Equal(name == column ? "1" : "0", tags.Table.Rows[0][name]);
+                }
         }
 
         [Fact]
@@ -90,6 +132,24 @@
         }
 
         [Fact]
+        public void MixedInserts_ShareRowsAcrossPaths()
+        {
+            var tags = new TagsTable();
+            // A string read of the same PC and EPC counts on the row a TagInfo read made, and
+            // the other way round.
+            Assert.True(tags.TagsTableInsert(Read("3000", "E2001111", 2)));
+            Assert.False(tags.TagsTableInsert("3000", "E2001111", "2", "-45"));
+            Assert.True(tags.TagsTableInsert("3000", "E2002222", "AB12", "1", "-50"));
+            Assert.False(tags.TagsTableInsert(Read("3000", "E2002222", 1)));
+
+            Assert.Equal(2, tags.Table.Rows.Count);
+            Assert.Equal(("2", "2"), ((string)tags.Table.Rows[0]["COUNT"], (string)tags.Table.Rows[0]["ANT02"]));
+            Assert.Equal(("2", "2"), ((string)tags.Table.Rows[1]["COUNT"], (string)tags.Table.Rows[1]["ANT01"]));
+            Assert.Equal(4, tags.AllTags);
+            Assert.Equal(2, tags.InventoryTags);
+        }
+
+        [Fact]
         public void Clear_EmptiesTableAndClone_SharesIt()
         {
             var tags = new TagsTable();
@@ -101,6 +161,13 @@
             tags.Clear();
             Assert.Equal(0, tags.Table.Rows.Count);
             Assert.Equal(0, tags.AllTags);
+            Assert.Equal(0, tags.InventoryTags);
+            Assert.Equal(0, clone.Table.Rows.Count);
+
+            // A pair read before the clear starts over as a new row.
+            Assert.True(tags.TagsTableInsert(Read("3000", "E2001111", 1)));
+            Assert.Equal("1", tags.Table.Rows[0]["COUNT"]);
+            Assert.Equal(1, tags.AllTags);
         }
     }
 }
